The stat test panel works out its numbers once, when it is opened for a party member, and then leaves them frozen. If a buff starts or runs out while the panel is up, the tester keeps reading old values and has to close and reopen it. The displayed power and stats should keep themselves current while the panel is open, for the same member, without any extra action.

SetInfo builds m_Data from the party entry, writes the ID and power texts, and is the only place that leads to UpdateStat, as the comment on m_Data says. Update is an empty method. So every number on the panel belongs to the moment it was opened. The stat values probably depend on the buffs active on the member, which change during a fight, and that is exactly when someone would leave a test panel open. A row that reads 120 at opening still reads 120 after the underlying value falls to 100, until SetInfo is called again.

Update is the natural place for this, because Unity stops calling it when the object is inactive, so a hidden panel costs nothing. Refreshing every frame would be wasteful, since each pass goes through all the rows and builds strings that nobody can read that fast. Half a second is quick enough to watch a buff expire. With frames of 0.25 seconds, the first one brings the timer to 0.25 and returns, and the second brings it to 0.5, which is no longer below the interval, so the texts are rewritten and the timer goes back to 0. I count unscaled time so that the pace stays the same if a test slows down or speeds up the game.

I considered calling SetInfo again from the timer, or rereading the party entry by index. Both look the member up by slot, so if the party is rearranged while the panel is open, the numbers could silently move to another member while the ID label still shows the first one. A slot that has been emptied could also fail on every refresh. Keeping m_Data avoids both. The price is that anything copied into m_Data at conversion, probably things like level or equipment, still needs the panel to be reopened. That is acceptable, because the need here is for values that move during play.

Power is written inside SetInfo today, so it needs a small method of its own that both SetInfo and the refresh can call. Otherwise the rows could move while the power above them stays behind. Its text and arguments stay as they are. The panel that opens this one calls SetInfo with an id and an index and sets onConfirm, and neither needs to change. The comment on m_Data has to be corrected, since UpdateStat gains a second caller.

Two edge cases matter. If the object is active in the scene before SetInfo has run, there are no rows and no usable m_Data, so Update returns while m_TextList is empty. Opening the panel for another member resets the timer, so that member gets a full interval first. A test should change a buff with the panel open and expect the new value after half a second, but not before. It still has to be checked how the stat lookups behave if the member is destroyed while the panel is showing.

@@ -28,23 +28,31 @@
     private int m_Index;
 
     /// <summary>
-    /// Built in SetInfo from the party entry. UpdateStat reads every stat from it and is called
-    /// only from SetInfo, after this is set.
+    /// Built in SetInfo from the party entry and kept until the next SetInfo. UpdatePower and
+    /// UpdateStat read from it, first in SetInfo after this is set, then on each refresh in Update.
     /// </summary>
     private CharacterStatManager.Data m_Data;
 
+    /// <summary>
+    /// Unscaled seconds between two refreshes of the shown numbers while the panel is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    private float m_RefreshTimer;
+
     private List<GameObject> m_TextList = new List<GameObject>();
 
     public void SetInfo(string id, int index)
     {
         m_ID = id;
         m_Index = index;
+        m_RefreshTimer = 0f;
         var party = ElneRo.MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index.ToString());
         m_Data = ElneRo.MonoBehaviourSingleton<CharacterStatManager>.Instance.ConvertToData(party);
 
         id_Text.text = "ID : " + m_ID;
-        // Power is computed from m_Data, so m_Data has to be built on the line above first.
-        power_Text.text = "戰力 : " + ElneRo.MonoBehaviourSingleton<CharacterStatManager>.Instance.Power(m_Data, false);
+        // Power is computed from m_Data, so m_Data has to be built above first.
+        UpdatePower();
 
         if (m_TextList.Count == 0)
         {
@@ -69,7 +77,23 @@
 
     void Update()
     {
-
+        // No rows means SetInfo has not run yet, so there is no member to refresh.
+        if (m_TextList.Count == 0)
+            return;
+
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_RefreshTimer < REFRESH_INTERVAL)
+            return;
+
+        m_RefreshTimer = 0f;
+        // m_Data is kept on purpose: the panel stays on the member it was opened for.
+        UpdatePower();
+        UpdateStat();
+    }
+
+    private void UpdatePower()
+    {
+        power_Text.text = "戰力 : " + ElneRo.MonoBehaviourSingleton<CharacterStatManager>.Instance.Power(m_Data, false);
     }
 
     private void GenerateStat(ENUM.StatType type)
